Three notification constants, OPEN_GUILD, FRIEND_ADD_REQUEST and OPEN_HERO_MENU, carry a string that is not their own name. Senders and receivers match on the string, so a receiver that spells out "OPEN_GUILD" never hears a notification sent through the constant, and a traced name points to something that does not exist in code. Each of the three should carry exactly its own name as its string; their old strings stop being used. Identifiers must stay as they are. It should also be possible to ask the class which constants break this rule, so that a new slip is found early.

The class comment states the contract plainly: the string values, not the identifiers, are what senders and receivers compare. That makes the value the real name of a notification, and the identifier only a handle for it. For the constants around the three in question the two agree, for example OPEN_GUILD_DETAIL, UPDATE_FRIEND and OPEN_LOGINAWARD, so a reader naturally assumes they always do.

Three constants break that assumption. OPEN_GUILD holds "OPEN_GUID", FRIEND_ADD_REQUEST holds "FRIEND_ADD_AID" and OPEN_HERO_MENU holds "OPEN_BAG_MENU". The first is one letter short, which is very easy to miss. The other two look like values that belonged to a different name, probably left behind by a copy or a rename, though I cannot tell which from the declarations alone. Whatever the origin, the cause is the same: nothing ties the text to the identifier, so they can drift without a compiler complaint.

As long as both sides go through the constant, the mismatch does no harm, because both get the same odd string. It bites as soon as one side uses text. Suppose a sender passes NotifyDef.OPEN_GUILD and a receiver tests for the literal "OPEN_GUILD". Today the sender delivers "OPEN_GUID", the comparison fails, and no error is raised. With the value set to "OPEN_GUILD" the same comparison succeeds. The same holds for FRIEND_ADD_REQUEST, where a literal "FRIEND_ADD_REQUEST" misses today and matches afterwards.

The comments on the three constants already warn about this, and leaving it at that is the obvious alternative. I do not think it is enough. A warning next to the declaration helps only someone who opens the declaration, while the person who trips over this is reading a receiver or a trace elsewhere. Once the values are right the warnings would also be false, so they go, and the class comment states the general rule instead.

I could also rename the identifiers to fit the strings. That would be the wrong way round: OPEN_GUILD sits directly above OPEN_GUILD_DETAIL and is clearly the intended spelling, and other classes refer to these constants by identifier. Mediators across the program use NotifyDef members in case labels and in SendNotification calls, so the identifiers have to stay. Changing only the value keeps every such reference compiling.

The price is that any code holding one of the old strings as a literal stops matching. A receiver that tests for "OPEN_BAG_MENU" gets the hero menu notification today and will not get it afterwards. The references I know of go through the constants, but a search for "OPEN_GUID", "FRIEND_ADD_AID" and "OPEN_BAG_MENU" across code and any data tables still has to be done before this ships. I do not want to keep the old strings alive as extra constants, since that would preserve the confusion under another name.

There is a second consequence of these being const. The compiler copies the value into each place that uses it, so an assembly built against the old values keeps sending the old strings until it is rebuilt. If the program compiles as one assembly this takes care of itself; if it is split, every part that mentions the three constants must be rebuilt together. Turning them into static readonly fields would avoid the copying, but a case label needs a compile-time constant, so that road is closed.

Correcting three values fixes today's problem but not the way it arises. The list grows by hand, one identifier and one string at a time, and the next slip would be just as silent. So I want the class to answer the question itself: FindMismatchedNames goes through the public string constants by reflection and returns an entry for each one whose value differs from its identifier. Deriving the value with nameof would be neater, but it needs a newer language version than I can assume here, and rewriting every declaration is far more than three wrong strings justify.

The comparison is exact, including case. That matters for a name like ADD_EVOlE_GUILD, whose lowercase letter appears in both the identifier and the string. It counts as matching, and it should, because the rule is that the two are identical, not that the spelling is pretty. I leave such names alone: receivers already refer to them, and their strings do not mislead anyone who copies the identifier.

I considered reporting duplicate strings as well, since two constants sharing a value would wake each other's receivers. It turns out to be covered. Identifiers within a class are unique, so if every value equals its identifier no two values can be equal. A copied line whose string was forgotten, say a new constant still holding "OPEN_MAIL", shows up as a mismatch anyway. One rule is enough, and it is easier to explain than two.

Each entry gives the identifier and the string it holds. Run against the present values, the check would give "FRIEND_ADD_REQUEST = FRIEND_ADD_AID", "OPEN_GUILD = OPEN_GUID" and "OPEN_HERO_MENU = OPEN_BAG_MENU"; with the corrected values none of those three is reported. Reflection promises no particular field order, so I sort the result ordinally to keep it stable. The method returns a list and does not throw, which leaves the caller to decide whether a mismatch fails a test or only prints a warning. Nothing calls it on its own, so normal running pays nothing for it.

A test should pin down two things: that FindMismatchedNames returns an empty list, and that the three corrected constants equal "OPEN_GUILD", "FRIEND_ADD_REQUEST" and "OPEN_HERO_MENU" as literals. The second looks redundant, but it still holds if the reflective check is ever narrowed by mistake. The test belongs in a development build, because a build step that strips unused members could drop constant fields and leave the check with nothing to inspect. In that case an empty list would say nothing, and the method's comment should warn of it.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// String constants that name notifications for opening, closing and refreshing UI screens and for
 /// other game events. Being constants, their string values, not their identifiers, are what senders
 /// and receivers compare.
+/// Every value must be exactly the text of its identifier, including case, so that a notification
+/// has the same name in code, in a literal and in a trace. <see cref="FindMismatchedNames"/> lists
+/// the constants that break this rule.
 /// </summary>
 public class NotifyDef
 {
@@ -94,10 +100,7 @@
 
     public const string OPEN_SHAREGAME = "OPEN_SHAREGAME";
 
-    /// <summary>
-    /// The value is "OPEN_GUID"; any code comparing against the literal must use that string.
-    /// </summary>
-    public const string OPEN_GUILD = "OPEN_GUID";
+    public const string OPEN_GUILD = "OPEN_GUILD";
     public const string OPEN_GUILD_DETAIL = "OPEN_GUILD_DETAIL";
     public const string CLOSE_GUILD_DETAIL = "CLOSE_GUILD_DETAIL";
     public const string UPDATA_GUILD_INFO = "UPDATA_GUILD_INFO";
@@ -106,10 +109,7 @@
 
     public const string OPEN_FRIEND = "OPEN_FRIEND";
 
-    /// <summary>
-    /// The value is "FRIEND_ADD_AID", not the identifier's text.
-    /// </summary>
-    public const string FRIEND_ADD_REQUEST = "FRIEND_ADD_AID";
+    public const string FRIEND_ADD_REQUEST = "FRIEND_ADD_REQUEST";
 
     public const string UPDATE_FRIEND = "UPDATE_FRIEND";
 
@@ -122,10 +122,7 @@
 
     public const string OPEN_LOGINAWARD = "OPEN_LOGINAWARD";
 
-    /// <summary>
-    /// The value is "OPEN_BAG_MENU", not the identifier's text.
-    /// </summary>
-    public const string OPEN_HERO_MENU = "OPEN_BAG_MENU";
+    public const string OPEN_HERO_MENU = "OPEN_HERO_MENU";
 
     public const string OPEN_CARD_BUY = "OPEN_CARD_BUY";
 
@@ -189,5 +186,40 @@
     public const string ADD_MAINREWARD_GUILD = "ADD_MAINREWARD_GUILD";
     public const string ADD_FIGHT_GUILD = "ADD_FIGHT_GUILD";
     public const string ADD_START_GUILD = "ADD_START_GUILD";
+
+    /// <summary>
+    /// Lists the notification constants whose string value is not exactly their identifier's text.
+    /// Identifiers are unique, so an empty list also means that no two notifications share a value.
+    /// Meant for tests and development builds: where unused members are stripped from a build, the
+    /// constants may be gone and an empty list proves nothing.
+    /// </summary>
+    /// <returns>
+    /// One "identifier = value" entry for each mismatch, in ordinal order; empty if there is none.
+    /// </returns>
+    public static List<string> FindMismatchedNames()
+    {
+        List<string> mismatched = new List<string>();
+        FieldInfo[] fields = typeof(NotifyDef).GetFields(
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+        foreach (FieldInfo field in fields)
+        {
+            // Only the string constants are notification names.
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string value = (string)field.GetRawConstantValue();
+            if (value != field.Name)
+            {
+                mismatched.Add(field.Name + " = " + value);
+            }
+        }
+
+        // Reflection guarantees no field order, so sort to keep the result stable.
+        mismatched.Sort(string.CompareOrdinal);
+        return mismatched;
+    }
    
 }
